The record entry page saves whatever is posted. An empty subject or an empty cari code goes straight into the insert. An extra field typed as an integer accepts any text, such as "12a" or "1,5", because the numeric styling is only cosmetic. A bad record still gets a new code and is then stored.

The save should be refused while the form is invalid. The page should say what is wrong, point at the offending inputs and keep what the user typed. No code should be issued until the form passes. Integer fields should be stored without stray surrounding spaces.

Today the click handler copies the two text boxes into crm and settles the cari code from either the box or kulCariKodu. It then calls YeniSikayetKodu and assigns Sikayet_Kodu, Sikayet_Sahibi, Cari_Kodu and the group and project codes. After that it walks the extra fields, filling Veri from Request for every field except checkboxes without exactly two items, and finally calls kayitYeni. Nothing along that path looks at the values themselves. The only hint of validation is in drawSkyTable: edit fields whose AlanTipi is nxcrmOzelFormat, nxcrmTamSayi or nxcrmUzunTamSayi get the "Sayisal" class. That class only affects the client side. The server stores the raw posted string whatever it is.

The gap is therefore the save path, and it has two layers. The fixed fields have no required check, so a blank Konu or a blank cari code reaches YeniSikayetKodu and kayitYeni. The integer-typed extra fields take arbitrary text. Say a field of type nxcrmTamSayi is posted as "12a". Its Veri becomes "12a" and the record is inserted with it, and the user sees the success message with a freshly generated code. A blank Konu behaves the same way: a code is produced and an empty subject is saved.

I want one checking step that runs before anything is written into crm. It collects every problem, not just the first, and stops the handler with a visible explanation. The step is a method returning a list of messages, formuDogrula, and the handler calls it right after the cari code is decided. The cari code has to be decided first because the disabled-box case uses kulCariKodu, and the check should judge the value that would really be saved. If the list is not empty the handler shows it and returns. The crm assignments, the group and project lookups and the insert all stay exactly as they are, in the same order, behind that gate.

Placing the gate before YeniSikayetKodu matters. A rejected attempt should not consume a code. I do not know how YeniSikayetKodu produces its value, but it probably advances a sequence, and asking it for a code only once the form is known to be good avoids gaps for nothing. For the same reason, crm.Konu and crm.Aciklama are no longer set before the check. They move below it, still ahead of the cari code assignment, so their relative order to each other and to the rest is unchanged.

The rules themselves should rest only on what the page already knows. Konu must not be blank after trimming. The cari code, from whichever source, must not be null or blank after trimming. For extra fields, I check only the ones I can judge with certainty: KontrolTipi xccEdit with AlanTipi nxcrmTamSayi or nxcrmUzunTamSayi. nxcrmOzelFormat also gets the "Sayisal" class, but it has its own format that the page never sees, so rejecting its input here would be guessing. I leave it unchecked. Memo, checkbox and enumerator fields are unchanged too. A two-item checkbox always resolves to one of its two items, and the page holds no rule to test memo text against.

For the integer types I use Int32.TryParse and Int64.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture on the trimmed text. That accepts "42" and "-7" but rejects "1.5", "1,000" and "12a", whatever culture the server runs under. It also enforces range: "3000000000" fails for nxcrmTamSayi, because it exceeds 2147483647, and passes for nxcrmUzunTamSayi. This needs System.Globalization, which the file does not import yet. An empty integer box stays acceptable, because today an empty edit field is stored as empty and nothing marks these fields as required. A null value, when no control was rendered, is also let through. The small predicate sayisalMi captures "integer edit field" so the check and the save loop use the same definition.

Once a numeric field has passed, it is reasonable to store it without the spaces a user may have typed around it. A posted " 42 " is saved today as " 42 "; after the change it is saved as "42". I do this only in the save loop, for fields sayisalMi accepts and whose posted value is not null. Every other field keeps the raw posted value, and the existing comment about nulls still describes that remaining branch.

To show the problems, drawSkyTable adds one more row holding a Label, lblHata, just above the save button. It is hidden by default and styled red. The save button therefore stays the last row. I give the label no explicit ID. Field controls use the bare AlanAdi and captions use "lbl" plus AlanAdi, so any fixed ID I chose could collide with some configured field name, while the framework's generated ID is very unlikely to. On failure, hatalariGoster joins the messages with line breaks, HTML-encodes each one because Baslik comes from configuration, makes the label visible and raises a short showNetMesaj saying the record was not saved.

The offending inputs also get a red border. For txtKonu and txtCariKodu that is simply their Style collection. For the dynamic inputs I need a way from AlanAdi back to the rendered control, so drawSkyTable keeps a Hashtable, ekSahaKontrolleri, filled as each edit input is built. Only edit inputs are registered, because only they can fail. A FindControl lookup would depend on how the master form nests naming containers, which I would rather not rely on. When a field has no Baslik, the message falls back to its AlanAdi, so it always names something.

Timing within the request works out. Page_Load calls drawSkyTable, so crm, the error label and the control table are rebuilt before the click event fires. The check and the marking therefore act on the instances that will be rendered. The dynamic inputs are recreated with the same IDs during Load, so the framework's late post-data pass should restore what the user typed. The user gets the form back with their entries intact instead of the OnDeger defaults. The fixed text boxes keep their values through normal postback handling.

Some cases need care. If the access gate in OnInit fails, none of this is wired, as before. A form with zero extra fields runs no loop iterations in the check, matching the existing loops. Several problems at once, such as a blank Konu together with two bad integer fields, produce three lines in form order: cari code, Konu, then the fields by index. A disabled cari box with an empty kulCariKodu is reported too, even though the user cannot edit it, which is correct, because saving it would be wrong anyway.

To stay consistent with the file, the check's loop copies the existing Ilk/Son do-while pattern with checked arithmetic. Messages are Turkish like the rest of the page's text. The success path is untouched: same message, same redirect script, same assignments.

A test should pin down several cases. A valid form still inserts once and shows the generated code. A blank Konu or a whitespace-only cari code produces its message, with no call to YeniSikayetKodu or kayitYeni. For nxcrmTamSayi, "12a" and "3000000000" are rejected and "-7" is accepted. For nxcrmUzunTamSayi, "3000000000" is accepted. An empty integer box saves as empty. " 42 " is stored as "42". An nxcrmOzelFormat edit with letters in it is still saved unchanged.

@@ -3,12 +3,16 @@
  * CrmSkySabit, then saves it. OnInit applies the access gate (right 17) and lets AdminKontrol set
  * up txtCariKodu. When the box ends up disabled, its text is kept in kulCariKodu and the nrCari
  * guide is hidden. drawSkyTable runs on every load: it builds a fresh crm and renders one HTML
- * control per extra field, with the field's AlanAdi as the control ID. btnKaydet_Click then reads
- * each posted value back by that same AlanAdi. It assigns a new Sikayet_Kodu, calls kayitYeni,
- * reports the code and redirects to the portal.
+ * control per extra field, with the field's AlanAdi as the control ID. btnKaydet_Click first
+ * validates the form: konu and the cari code must not be blank, and integer-typed edit fields must
+ * be empty or hold a whole number. On failure it lists the problems above the save button, marks
+ * the offending inputs and saves nothing. Otherwise it reads each posted value back by that same
+ * AlanAdi, assigns a new Sikayet_Kodu, calls kayitYeni, reports the code and redirects to the
+ * portal.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -86,21 +90,48 @@
         /// </summary>
         internal global::NetOpenX.CRMCustomFields crmek;
         internal global::System.Web.UI.WebControls.Table SkyTable;
+
+        /// <summary>
+        /// Shown in its own row above the save button when the form fails validation. Lists every
+        /// problem found, one per line. Hidden otherwise.
+        /// </summary>
+        internal global::System.Web.UI.WebControls.Label lblHata;
+
+        /// <summary>
+        /// The edit input rendered for each extra field, keyed by AlanAdi. Filled by drawSkyTable
+        /// so that a failed validation can mark the offending inputs.
+        /// </summary>
+        private Hashtable ekSahaKontrolleri;
+
+        /// <summary>
+        /// Border applied to every input that failed validation.
+        /// </summary>
+        private const string HataliKenarlik = "1px solid red";
         #endregion web-değişken
 
         #region web-event-metodu 
         /// <summary>
-        /// Copies the form into crm in a fixed order. The new code is generated with the chosen
-        /// cari code before Cari_Kodu is set. Each extra field's Veri is filled from the request,
-        /// and then the record is inserted.
+        /// Validates the form first and stops without touching crm when anything is wrong.
+        /// Otherwise copies the form into crm in a fixed order. The new code is generated with the
+        /// chosen cari code before Cari_Kodu is set. Each extra field's Veri is filled from the
+        /// request, and then the record is inserted.
         /// </summary>
         private void btnKaydet_Click(object sender, System.EventArgs e)
         {
-            crm.Konu = this.txtKonu.Text;
-            crm.Aciklama = this.txtAciklama.Text;
             // A disabled input is not posted by the browser, so the value captured in OnInit is
             // used whenever the box is disabled.
             string CariKodu = this.txtCariKodu.Enabled ? this.txtCariKodu.Text : this.kulCariKodu;
+            // Nothing is written into crm and YeniSikayetKodu is not asked for a code until the
+            // whole form passes, so a rejected attempt leaves no trace and the user gets the form
+            // back with the entered values.
+            ArrayList Hatalar = formuDogrula(CariKodu);
+            if (Hatalar.Count > 0)
+            {
+                hatalariGoster(Hatalar);
+                return;
+            }
+            crm.Konu = this.txtKonu.Text;
+            crm.Aciklama = this.txtAciklama.Text;
             crm.Sikayet_Kodu = crm.YeniSikayetKodu(true, CariKodu);
             crm.Sikayet_Sahibi = NetWebStruc.KullaniciNo;
             crm.Cari_Kodu = CariKodu;
@@ -141,11 +172,17 @@
                             }
                         }
                     }
+                    else if (sayisalMi(this.crmek) && (Request[this.crmek.AlanAdi] != null))
+                    {
+                        // Integer edit fields have already passed formuDogrula, so the posted text
+                        // is stored without its surrounding spaces.
+                        this.crmek.Veri = Request[this.crmek.AlanAdi].Trim();
+                    }
                     else
                     {
-                        // Every other control type stores the raw posted value. That value is null
-                        // when no control was rendered for the field, for example an enumerator
-                        // with no items or an unhandled control type.
+                        // Every other field stores the raw posted value. That value is null when
+                        // no control was rendered for the field, for example an enumerator with no
+                        // items or an unhandled control type.
                         this.crmek.Veri = Request[this.crmek.AlanAdi];
                     }
                     i = checked(i + 1);
@@ -166,6 +203,106 @@
             drawSkyTable();
         }
         #endregion standart-methodu
+
+        /// <summary>
+        /// Checks the posted form before anything is written into crm. Konu and the given cari
+        /// code must not be blank after trimming. Every integer edit field (see sayisalMi) must be
+        /// left empty or hold a whole number with an optional leading sign that fits its type:
+        /// Int32 for nxcrmTamSayi and Int64 for nxcrmUzunTamSayi. Returns one message per problem
+        /// in form order and marks each offending input. An empty list means the form can be
+        /// saved.
+        /// </summary>
+        internal ArrayList formuDogrula(string CariKodu)
+        {
+            ArrayList Hatalar = new ArrayList();
+            if ((CariKodu == null) || (CariKodu.Trim() == ""))
+            {
+                Hatalar.Add("Cari kodu boş bırakılamaz.");
+                this.txtCariKodu.Style["border"] = HataliKenarlik;
+            }
+            if (this.txtKonu.Text.Trim() == "")
+            {
+                Hatalar.Add("Konu boş bırakılamaz.");
+                this.txtKonu.Style["border"] = HataliKenarlik;
+            }
+            Int32 Ilk = 0;
+            // Same inclusive loop as in drawSkyTable and btnKaydet_Click.
+            Int32 Son = checked(crm.EkSahaSayisi - 1);
+            Int32 i = Ilk;
+            if (Son >= i)
+            {
+                Son = checked(Son + 1);
+                do
+                {
+                    global::NetOpenX.CRMCustomFields Saha = crm.EkSaha(i);
+                    if (sayisalMi(Saha))
+                    {
+                        string Deger = Request[Saha.AlanAdi];
+                        // An empty box is accepted, as before. Only text that is present but is
+                        // not a whole number of the field's type is rejected.
+                        if ((Deger != null) && (Deger.Trim() != "") && !tamSayiMi(Saha, Deger.Trim()))
+                        {
+                            string Baslik = ((Saha.Baslik != null) && (Saha.Baslik.Trim() != "")) ? Saha.Baslik : Saha.AlanAdi;
+                            Hatalar.Add(Baslik + " alanına tam sayı girilmelidir.");
+                            HtmlControl Kontrol = ekSahaKontrolleri[Saha.AlanAdi] as HtmlControl;
+                            if (Kontrol != null)
+                            {
+                                Kontrol.Style["border"] = HataliKenarlik;
+                            }
+                        }
+                    }
+                    i = checked(i + 1);
+                } while (i != Son);
+            }
+            return Hatalar;
+        }
+
+        /// <summary>
+        /// True for extra fields rendered as an edit box whose AlanTipi is nxcrmTamSayi or
+        /// nxcrmUzunTamSayi. nxcrmOzelFormat also gets the "Sayisal" class but follows its own
+        /// format, so it is not checked here.
+        /// </summary>
+        internal static bool sayisalMi(global::NetOpenX.CRMCustomFields Saha)
+        {
+            return (Saha.KontrolTipi == TNXCRMCustomControl.xccEdit)
+                && ((Saha.AlanTipi == TNXCRMCustomFields.nxcrmTamSayi) || (Saha.AlanTipi == TNXCRMCustomFields.nxcrmUzunTamSayi));
+        }
+
+        /// <summary>
+        /// Parses the already trimmed text independently of the server culture. Only an optional
+        /// leading sign and digits are allowed, and the value must fit Int64 for nxcrmUzunTamSayi
+        /// and Int32 otherwise.
+        /// </summary>
+        private static bool tamSayiMi(global::NetOpenX.CRMCustomFields Saha, string Deger)
+        {
+            if (Saha.AlanTipi == TNXCRMCustomFields.nxcrmUzunTamSayi)
+            {
+                Int64 Uzun;
+                return Int64.TryParse(Deger, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Uzun);
+            }
+            Int32 Kisa;
+            return Int32.TryParse(Deger, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Kisa);
+        }
+
+        /// <summary>
+        /// Fills lblHata with the messages, one per line and HTML-encoded since captions come from
+        /// configuration, makes it visible and tells the user that nothing was saved.
+        /// </summary>
+        private void hatalariGoster(ArrayList Hatalar)
+        {
+            string Metin = "";
+            foreach (string Hata in Hatalar)
+            {
+                if (Metin != "")
+                {
+                    Metin = Metin + "<br>";
+                }
+                Metin = Metin + HttpUtility.HtmlEncode(Hata);
+            }
+            lblHata.Text = Metin;
+            lblHata.Visible = true;
+            DalraRoLib.Units.DalraRoLib.showNetMesaj(this, "Kayıt yapılamadı. Lütfen işaretli alanları düzeltiniz.");
+        }
 
         /// <summary>
         /// Same gate as the other pages but with right 17. When it fails, no handlers are wired, so
@@ -190,13 +327,16 @@
             }
         }
         /// <summary>
-        /// Builds the fixed rows first, then one row per extra field, then the save button, and
-        /// finally attaches the table to NetForm. It runs on postbacks too, so the dynamic controls
-        /// exist again when the click handler reads the request.
+        /// Builds the fixed rows first, then one row per extra field, then the hidden validation
+        /// message row and the save button, and finally attaches the table to NetForm. It runs on
+        /// postbacks too, so the dynamic controls, lblHata and ekSahaKontrolleri exist again when
+        /// the click handler validates and reads the request.
         /// </summary>
         internal void drawSkyTable()
         {
             InternetLib.Units.InternetLib.createTable(ref this.SkyTable, 100.0, 0, HorizontalAlign.Center, 0, 0);
+            // Rebuilt together with the controls, so it always matches the current request.
+            ekSahaKontrolleri = new Hashtable();
             // Cari Kayit
             TableRow tr0 = InternetLib.Units.InternetLib.addTableRowWithComponents(SkyTable,
                 lblCariKodu, txtCariKodu, null, null, null, null, null);
@@ -296,6 +436,8 @@
                                 }
                                 // The input is prefilled with the field's OnDeger.
                                 Text.Value = this.crmek.OnDeger;
+                                // Registered so formuDogrula can mark it when its value is rejected.
+                                ekSahaKontrolleri[this.crmek.AlanAdi] = Text;
                                 InternetLib.Units.InternetLib.addTableRowWithComponents(SkyTable,
                                     Label, Text, null, null, null, null, null);
                                 if (this.crmek.Cizgili)
@@ -333,6 +475,15 @@
                 } while (i != Son);
             }
 
+            // Validation messages sit just above the save button. The label has no explicit ID so
+            // it cannot collide with a field whose AlanAdi happens to match, and it stays hidden
+            // until formuDogrula reports a problem.
+            lblHata = new global::System.Web.UI.WebControls.Label();
+            lblHata.Visible = false;
+            lblHata.Style["color"] = "red";
+            InternetLib.Units.InternetLib.addTableRowWithComponents(SkyTable,
+                lblHata, null, null, null, null, null, null);
+
             // The save button is always the last row, after all extra fields.
             InternetLib.Units.InternetLib.addTableRowWithComponents(SkyTable,
                 btnKaydet, null, null, null, null, null, null);
